The tier lookup in ElectricApplianceData.Profit is eighteen near-identical branches. Each one re-reads the same level and compares it against two neighbouring grades. The multipliers are typed out as running products, and the later ones need casts to stay out of int range. Changing one factor in the middle, or adding a tier, means rewriting every product after it by hand, and a slip goes unnoticed.

Please collapse the lookup so each tier's factor is written once. Results must stay exactly as today, including the exact-match rule for the top tier and leaving times unchanged when no tier matches.

Profit picks a multiplier from the player's level in item slot 7. It compares `GameData.instance.itemCurrentLevel[7]` against `datalist[i].GRADE` and `datalist[i + 1].GRADE` for i from 0 to 16. The first range that holds sets `times` to a hard-coded constant. After those seventeen branches, a final branch sets the top value only when the level equals `datalist[17].GRADE` exactly. If nothing matches, `times` keeps whatever it held before.

All eighteen branches follow the same pattern, and the constants are running products. The summary comment already says this: each tier's value is the previous one times a factor. The constants 1, 2, 6, 24, 144, 1152, 11520, 115200, 1382400, 34560000 and 1036800000 are cumulative products of the factors 1, 2, 3, 4, 6, 8, 10, 10, 12, 25 and 30. From tier 11 on, the code writes the products out as `(BigInteger)1036800000 * 45 * 70 ...`, and each line repeats the whole prefix of the one before it. The weakness is that a factor is encoded in every later constant. Changing the factor for tier 5 means recomputing thirteen literals, and nothing checks that they still agree.

I will write the factors down once, as a static int array of eighteen entries, and rebuild the multiplier as I walk the tiers. A loop over i from 0 to the second-to-last index multiplies a BigInteger accumulator by `tierFactors[i]` and then tests the same half-open range as the old branch for tier i. On a match it stores the accumulator in `times` and stops. The top tier keeps its own check after the loop, because its condition is an equality and not a range. Its value is the accumulator times the last factor. Since the accumulator is a BigInteger from the start, the int-overflow concern that forced the casts goes away. The comment explaining those casts goes away with them.

One alternative the code suggests is to read the multiplier from the JSON, since every entry already carries a `TIMES` value. I am not doing that. The summary comment states that only GRADE is read from the entries and that the multipliers live in code. Whether the `times` column in the data file holds per-tier factors, cumulative values or something else is not something I can settle here. Switching the source would risk changing results, and this is meant to be a pure refactor. Another option is a precomputed table of the cumulative products. That would keep the literals in one place, but the products would still have to be kept consistent by hand. Storing the factors avoids that.

First-match order has to be kept. The old chain is an if/else-if sequence, so with badly ordered grades the lowest tier whose range holds wins. A loop that stops at the first match reproduces that exactly. I use a `matched` flag in the loop condition instead of `break`, because the flag also tells the top-tier check whether to run. That check runs only if no range matched, which is the same as the old final `else if`.

Index access order matters for short tables too. The old code touches `datalist[0]`, then `datalist[1]`, and so on. It reaches `datalist[17]` only when no earlier tier matched, so a table with fewer than eighteen entries throws for any level that none of the loaded ranges holds. The loop touches the same indices in the same order and stops at the same point, so that behaviour stays as it is. The loop bound comes from `tierFactors.Length`. That ties the needed entry count to the factor table, and the summary comment's figure of 18 stays correct.

The level is read once into a local with `var`, so it keeps the element type of `itemCurrentLevel`. Nothing between the old reads writes to GameData, so reading it once cannot change the outcome. The coefficient line further down also reads `itemCurrentLevel[7]`, and it will use the same local. That is the third place I touch. The arithmetic and its types there are unchanged.

Two examples. Suppose `datalist[0].GRADE` is 1, `datalist[1].GRADE` is 10 and `datalist[2].GRADE` is 25. At level 12 the old code fails the first branch and sets `times = 2` in the second. The new loop multiplies the accumulator by 1 at i = 0, fails the range, multiplies by 2 at i = 1, matches, and stores 2. If the level equals the top grade, the loop runs all seventeen tiers with no match. The accumulator ends at 1036800000·45·70·95·150·500·1500, and the final check multiplies it by 12000. That is exactly the old literal product. A level above the top grade matches nothing in either version, and `times` is left as it was.

The summary comment on Profit needs a small update. It should say the factors are kept in the new array and that the multiplier is their running product. The comment on the `times` field stays true as written. The `times` field itself, `profit`, `AreaProfit[7]` and the public signature do not change, so callers that invoke Profit or read `profit` see the same values.

A test should fill `datalist` with eighteen ascending grades and pin every tier. A level at each lower bound, and one just below each upper bound, should give the same `times` as the old constants, including the two largest tiers past int range. It should also check that a level exactly on the last grade gets the top value, and that a level above it leaves a preset `times` untouched.

@@ -31,6 +31,11 @@
     /// tier.
     /// </summary>
     public BigInteger times;
+    /// <summary>
+    /// Factor applied on entering each tier of Profit; the multiplier for tier i is the product
+    /// of the first i + 1 factors, so tier 0 gives 1 and tier 4 gives 144.
+    /// </summary>
+    private static readonly int[] tierFactors = { 1, 2, 3, 4, 6, 8, 10, 10, 12, 25, 30, 45, 70, 95, 150, 500, 1500, 12000 };
     public BigInteger profit;
     public int adTimes;
     /// <summary>
@@ -105,93 +110,36 @@
 
     /// <summary>
     /// Finds the tier i where datalist[i].GRADE &lt;= level &lt; datalist[i+1].GRADE, which needs
-    /// at least 18 entries. Each tier's value is the previous one times a factor: 1, 2, 6, 24, 144
-    /// come from factors 2, 3, 4, 6. Only GRADE is read from the entries; the multipliers are
-    /// written in code.
+    /// at least 18 entries, one per factor in tierFactors. Each tier's value is the previous one
+    /// times its factor, accumulated as a BigInteger: 1, 2, 6, 24, 144 come from factors 2, 3, 4, 6.
+    /// Only GRADE is read from the entries; the factors are written in code.
     /// </summary>
     public BigInteger Profit()
     {
+        var level = GameData.instance.itemCurrentLevel[7];
+        int lastTier = tierFactors.Length - 1;
         //将现有电器的倍数累乘
-        if ((GameData.instance.itemCurrentLevel[7] >= datalist[0].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[1].GRADE))
+        BigInteger tierTimes = 1;
+        bool matched = false;
+        for (int i = 0; i < lastTier && !matched; i++)
         {
-            times = 1;
+            tierTimes *= tierFactors[i];
+            if ((level >= datalist[i].GRADE) && (level < datalist[i + 1].GRADE))
+            {
+                times = tierTimes;
+                matched = true;
+            }
         }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[1].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[2].GRADE))
-        {
-            times = 2;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[2].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[3].GRADE))
-        {
-            times = 6;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[3].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[4].GRADE))
-        {
-            times = 24;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[4].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[5].GRADE))
-        {
-            times = 144;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[5].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[6].GRADE))
-        {
-            times = 1152;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[6].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[7].GRADE))
-        {
-            times = 11520;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[7].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[8].GRADE))
-        {
-            times = 115200;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[8].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[9].GRADE))
-        {
-            times = 1382400;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[9].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[10].GRADE))
-        {
-            times = 34560000;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[10].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[11].GRADE))
-        {
-            times = 1036800000;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[11].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[12].GRADE))
-        {
-            // From this tier on, the products pass int range (1036800000 × 45 ≈ 4.7e10), so the
-            // first factor is cast to BigInteger before multiplying.
-            times = (BigInteger)1036800000 * 45;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[12].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[13].GRADE))
-        {
-            times = (BigInteger)1036800000 * 45 * 70;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[13].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[14].GRADE))
-        {
-            times = (BigInteger)1036800000 * 45 * 70 * 95;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[14].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[15].GRADE))
-        {
-            times = (BigInteger)1036800000 * 45 * 70 * 95 * 150;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[15].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[16].GRADE))
-        {
-            times = (BigInteger)1036800000 * 45 * 70 * 95 * 150 * 500;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] >= datalist[16].GRADE) && (GameData.instance.itemCurrentLevel[7] < datalist[17].GRADE))
-        {
-            times = (BigInteger)1036800000 * 45 * 70 * 95 * 150 * 500 * 1500;
-        }
-        else if ((GameData.instance.itemCurrentLevel[7] == datalist[17].GRADE))
+        if (!matched && level == datalist[lastTier].GRADE)
         {
             // Only an exact match reaches the top tier; a higher level leaves times at whatever it
             // held before.
-            times = (BigInteger)1036800000 * 45 * 70 * 95 * 150 * 500 * 1500 * 12000;
+            times = tierTimes * tierFactors[lastTier];
         }
 
         BigInteger base_profit = times;
         //扩大位数
-        BigDecimal coefficient = 500000000000000 + 200000000000000 * (GameData.instance.itemCurrentLevel[7] - 1);
+        BigDecimal coefficient = 500000000000000 + 200000000000000 * (level - 1);
         // Uses GameData's adTimes, not this class's field; a value of 0 makes the profit 0.
         BigDecimal extraTime = GameData.instance.adTimes * 1.0;
         // epicTimes[18] counts percentage points: 25 gives 1.25.
